Once a player's attack speed passes its limit, everything above the limit is thrown away. A build that keeps stacking Orange Juice, Adrenaline, juice boosts or Haste then gains nothing from the extra. Let that excess count for something: half of the percentage by which the speed exceeds its limit should come back as a damage bonus in the strength multiplier, with the bonus itself stopping at 50%. Attack speed and its limit must stay exactly as they are, and a player at or under the limit should deal the same damage as today.

The attack speed prefix multiplies the Orange Juice curve by the mythical bonus, adrenaline, the juice boost and the auxiliary bonus, scales that by one plus haste, and takes the smaller of the result and what AccessoryCombatRules.AttacksPerSecond returns. The Mathf.Min is where the waste happens. Whatever the product holds above the cap vanishes there, and nothing else in the prefix keeps it, so a player who has already hit the cap gets nothing from another source of speed.

Raising the cap would be the blunt answer, but I don't want it. The cap comes from the accessory rules and already varies with haste and with an active juice boost, so it is clearly deliberate, and very fast swings are probably what it exists to prevent. Turning the excess into damage leaves the swing rate alone and still rewards the investment. The strength multiplier is the natural home for it, because it is already a product of factors and one more that is neutral by default fits without disturbing the others.

To do that, strength has to know two things that exist today only as expressions inside the attack speed prefix: the speed before the cap, and the cap itself. Copying the product into the strength prefix would work until someone adjusts one copy and forgets the other, at which point damage would reward an excess that isn't there. So I move the product into UncappedAttackSpeed and the limit into AttackSpeedCap, and both prefixes read from them. The attack speed prefix then shrinks to a Mathf.Min of the two. The factors keep their order, so the capped result is the same value as before.

The conversion goes in its own small function, OverflowDamage, which takes the two numbers and nothing else. It divides speed by cap, subtracts one, halves that, and clamps the outcome between 0 and 0.5 before adding one. I use the ratio to the cap rather than the plain difference because the cap changes with haste and juice; a difference of one means much more against a low cap than against a high one. The halving keeps wasted speed worth less than speed that still counts, and the upper clamp stops a stack of temporary boosts from running away.

Take four plain dumbbells at full health, the example the strength comment already uses. Today the result is 1.3 × 1.4 = 1.82 whatever the attack speed is. Suppose the cap is 4 and the uncapped speed is 5. Attack speed returns 4 both before and after. The excess is 25%, so the new factor is 1.125 and strength becomes about 2.05. If the uncapped speed is 3, the ratio falls below one, the clamp gives zero, the factor is exactly 1, and strength is still 1.82. At a speed of 8 or more against that cap the factor reaches 1.5 and stays there, which gives 2.73.

The strength prefix currently receives only the powerup array, yet the juice boost lives on the inventory object. Harmony supplies the instance when a prefix asks for it by the name __instance, and the attack speed prefix already relies on that, so I add the same parameter to the strength prefix. JuiceSpeedMultiplier returns 1 for a null instance, so an absent object just means no juice boost is counted.

Two edge cases deserve a word. A cap of zero or less would make the division meaningless, so OverflowDamage returns a neutral 1 there. Adrenaline is read from PlayerStatus.Instance, which is the local player even when the array belongs to someone else. That is already how attack speed works, and the strength line has the same trait through LowHpRatio, which takes no player argument. I keep it consistent instead of trying to fix it for only one factor.

Temporary boosts feed the bonus as well as permanent stacks. I considered counting only the permanent part, but the cap is itself told whether a juice boost is active, so comparing it with a speed that left juice out would mix two different states. It also means damage rises while adrenaline or juice pushes the player over the limit and settles again afterwards, which suits short boosts.

The visible consequence is that anything asking for the strength multiplier gets a larger number when the player is over the limit. The artifact choice text for Dumbbell is built from the Dumbbell curve directly, so that preview keeps its figures. What still has to be checked is that none of the mythical or accessory lookups used for attack speed ask for strength in turn, since that would now loop; it's unlikely given that they take only the powerup array and, for accessories, an effect.

A test can pin most of this through OverflowDamage alone: 1 below the cap and exactly at it, 1.125 for 5 against 4, 1.5 for 8 and for 20 against 4, and 1 for a cap of zero. Beyond that, I would assert that the attack speed getter returns the cap when the uncapped value is above it and the uncapped value otherwise. The strength comment needs a qualifier as well, because its 1.82 now holds only while attack speed is within the cap.

@@ -4,7 +4,8 @@
  * ArtifactBalance.Stacks. It combines the matching curve with values from MythicalArtifactService,
  * AccessoryState and world rules, writes __result and returns false, so the game's own getter
  * never runs. Most curves clamp negative stacks to zero. Several caps are reached exactly at the
- * stack limits MaxStacks lists.
+ * stack limits MaxStacks lists. Attack speed is worked out in shared helpers, because the part
+ * above its cap comes back as a damage bonus in the strength multiplier.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -122,6 +123,33 @@
             return instance != null && JuiceSpeed != null ? Mathf.Max(1f, (float)JuiceSpeed.GetValue(instance)) : 1f;
         }
 
+        internal static float UncappedAttackSpeed(PowerupInventory instance, int[] powerups)
+        {
+            // Adrenaline counts only while PlayerStatus.Instance has adrenalineBoost set.
+            float adrenaline = PlayerStatus.Instance != null && PlayerStatus.Instance.adrenalineBoost ?
+                Adrenaline(Stacks(powerups, "Adrenaline")) : 1f;
+            float value = AttackSpeed(Stacks(powerups, "Orange Juice")) *
+                MythicalArtifactService.AttackSpeedBonus(powerups) * adrenaline *
+                JuiceSpeedMultiplier(instance) * MythicalArtifactService.AuxiliaryAttackSpeed(powerups);
+            // Haste scales the whole product.
+            return value * (1f + AccessoryState.Value(AccessoryEffect.Haste, powerups));
+        }
+
+        internal static float AttackSpeedCap(PowerupInventory instance, int[] powerups)
+        {
+            // AccessoryCombatRules is given whether Haste and a juice boost are active.
+            return AccessoryCombatRules.AttacksPerSecond(AccessoryState.Value(AccessoryEffect.Haste, powerups) > 0f,
+                JuiceSpeedMultiplier(instance) > 1f);
+        }
+
+        internal static float OverflowDamage(float attackSpeed, float cap)
+        {
+            // Half of the relative excess over the cap becomes damage, at most +50%. Example: speed
+            // 5 against a cap of 4 gives 1.125. At or under the cap the factor is a neutral 1.
+            if (cap <= 0f) return 1f;
+            return 1f + Mathf.Clamp((attackSpeed / cap - 1f) * .5f, 0f, .5f);
+        }
+
         internal static bool StartJuice(PowerupInventory instance)
         {
             if (instance == null) return false;
@@ -256,7 +284,7 @@
     [HarmonyPatch(typeof(PowerupInventory), "GetStrengthMultiplier")]
     internal static class BalancedStrengthArtifactPatch
     {
-        private static bool Prefix(int[] playerPowerups, ref float __result)
+        private static bool Prefix(PowerupInventory __instance, int[] playerPowerups, ref float __result)
         {
             int stacks = ArtifactBalance.Stacks(playerPowerups, "Dumbbell");
             bool fang = AccessoryState.Value(AccessoryEffect.Strength, playerPowerups) > 0f;
@@ -269,9 +297,13 @@
             // applies.
             float value = mythicalStacks > 0 ? 1f + visibleStacks * .125f * Mathf.Pow(2f, mythicalStacks) :
                 ArtifactBalance.Dumbbell(stacks);
-            // A flat 1.3 factor times Berserk: 4 plain dumbbells at full health give 1.3 × 1.4 =
-            // 1.82.
-            __result = 1.3f * value * ArtifactBalance.Berserk(ArtifactBalance.Stacks(playerPowerups, "Berserk"),
+            // Attack speed the cap would discard returns here as extra damage.
+            float overflow = ArtifactBalance.OverflowDamage(
+                ArtifactBalance.UncappedAttackSpeed(__instance, playerPowerups),
+                ArtifactBalance.AttackSpeedCap(__instance, playerPowerups));
+            // A flat 1.3 factor times overflow and Berserk: 4 plain dumbbells at full health, with
+            // attack speed within its cap, give 1.3 × 1.4 = 1.82.
+            __result = 1.3f * value * overflow * ArtifactBalance.Berserk(ArtifactBalance.Stacks(playerPowerups, "Berserk"),
                 ArtifactBalance.LowHpRatio());
             return false;
         }
@@ -282,17 +314,9 @@
     {
         private static bool Prefix(PowerupInventory __instance, int[] playerPowerups, ref float __result)
         {
-            // Adrenaline counts only while PlayerStatus.Instance has adrenalineBoost set.
-            float adrenaline = PlayerStatus.Instance != null && PlayerStatus.Instance.adrenalineBoost ?
-                ArtifactBalance.Adrenaline(ArtifactBalance.Stacks(playerPowerups, "Adrenaline")) : 1f;
-            float value = ArtifactBalance.AttackSpeed(ArtifactBalance.Stacks(playerPowerups, "Orange Juice")) *
-                MythicalArtifactService.AttackSpeedBonus(playerPowerups) * adrenaline *
-                ArtifactBalance.JuiceSpeedMultiplier(__instance) * MythicalArtifactService.AuxiliaryAttackSpeed(playerPowerups);
-            float haste = AccessoryState.Value(AccessoryEffect.Haste, playerPowerups);
-            // Haste scales the product, and the result is then capped by AccessoryCombatRules.
-            // That cap is given whether Haste and a juice boost are active.
-            __result = Mathf.Min(AccessoryCombatRules.AttacksPerSecond(haste > 0f, ArtifactBalance.JuiceSpeedMultiplier(__instance) > 1f),
-                value * (1f + haste));
+            // Only the swing rate stops at the cap; the strength patch turns the excess into damage.
+            __result = Mathf.Min(ArtifactBalance.AttackSpeedCap(__instance, playerPowerups),
+                ArtifactBalance.UncappedAttackSpeed(__instance, playerPowerups));
             return false;
         }
     }
